The top-100 sales ranking can only be taken over the whole product range. A manager who wants the best products of one product group, or the customers who buy most from that group, cannot get that from Top100, because large groups push the rest out of the hundred rows. Let a caller optionally give Top100 a product group code, for both Logo and Netsis data, so that ranking, net amount and counts cover only that group. Items without a code must be selectable as well. Calls that give no group must keep today's results.

Top100 takes a date range, the product or customer switch, the dialect flag and a Netsis branch. Nothing among those lets a caller say which products count. The Logo branch goes straight from LogoSatisKosulu to GROUP BY, and the Netsis branch goes from its date bounds to GROUP BY in the same way. Every sales line that passes the general conditions therefore competes for the same hundred rows.

Filtering the returned table afterwards is no substitute. The cut to TOP 100 happens on the server, so a product in 140th place overall never reaches the caller, even if it is the best seller of its own group. In customer mode it is worse: each row already sums all products, and a group's share cannot be separated out again. The condition has to sit in the WHERE clause, before grouping and before the cut.

I add an optional last parameter, grupKodu, with a default of null that means no restriction. The two forms that call Top100 pass five arguments, so they still compile. For them both conditional pieces contribute nothing to the SQL text and no extra parameter is bound, so they get the same rows as today. A separate method for the group ranking would have to repeat both long queries, and those would soon drift apart.

On the Logo side the question is which item column holds the group. UrunGrupLogo already decides this: Anakatagorituru "0" means STGRPCODE and anything else means SPECODE. If Top100 made that choice a second time, the two could come to disagree about what a group is. I move the whole lookup into one shared expression, LogoGrupKodu, and let both methods read it. The text it produces for UrunGrupLogo is the same as the text built there now. On the Netsis side the item table TBLSTSABIT is already part of the query, and its GRUP_KODU is the natural counterpart.

The code is a value, so I bind it as @grup in Doldur next to @bas and @bit instead of pasting it into the query. Doldur gets its own optional argument and binds it only when it is not null, which leaves the call that passes only dates as it is. SQL Server refuses a subquery in a GROUP BY list, so in Top100 I use the lookup only in WHERE. Whether the use of kod further on in UrunGrupLogo respects that rule still has to be checked separately; I keep its text as it is.

Items without a code need care. A plain equality never matches a null column, so such items could not be chosen at all. I wrap the column in ISNULL with an empty string on both sides, which is how UrunGrupLogo is described as showing them. An empty code then selects the uncoded items, while null still means every group. That is why the test is against null and not string.IsNullOrEmpty, although the neighbouring netsisSube check uses the latter. The parameter comment has to spell this out, because a caller could easily send an empty text box by mistake.

Take a Logo customer with one TRCODE 8 line of VATMATRAH 100 on an item in group A and another of 300 on an item in group B. Today the customer row shows Net 400 and a product count of 2, and no argument changes that. With grupKodu "A" the row shows Net 100 and a count of 1, and the customer is ranked on 100. With company number "001" and Anakatagorituru "0", the added condition looks up STGRPCODE in LG_001_ITEMS through T1.STOCKREF.

Tests should pin down four things. A call without the new argument should send the same SQL and only the two date parameters. A group code should restrict the product and customer rankings in both dialects. An empty code should return only items whose code is null or empty. Changing Anakatagorituru should switch the Logo filter between STGRPCODE and SPECODE. A code that matches nothing should simply give an empty table.

@@ -34,18 +34,37 @@
         /// </summary>
         const string LogoNet = "SUM(CASE WHEN T1.TRCODE NOT IN (2,3) THEN T1.VATMATRAH ELSE T1.VATMATRAH*-1 END)";
 
-        static DataTable Doldur(string sorgu, DateTime bas, DateTime bit)
+        /// <summary>
+        /// Looks up the product group code of a sales line's item, correlated on T1.STOCKREF.
+        /// Anakatagorituru "0" reads STGRPCODE. Any other value, null included, reads SPECODE.
+        /// </summary>
+        static string LogoGrupKodu => "(SELECT " + (FormMenu.Anakatagorituru == "0" ? "STGRPCODE" : "SPECODE") +
+            " FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE LOGICALREF=T1.STOCKREF)";
+
+        /// <summary>
+        /// Runs the query with the @bas and @bit date bounds. @grup is bound only when grupKodu is
+        /// not null, so a query that uses @grup must be given a code.
+        /// </summary>
+        static DataTable Doldur(string sorgu, DateTime bas, DateTime bit, string grupKodu = null)
         {
             SqlCommand komut = new SqlCommand(sorgu);
             komut.Parameters.AddWithValue("@bas", bas.Date);
             komut.Parameters.AddWithValue("@bit", bit.Date);
+            if (grupKodu != null)
+                komut.Parameters.AddWithValue("@grup", grupKodu);
             DataTable tablo = new DataTable();
             Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(tablo, komut, false);
             return tablo;
         }
 
         /// <summary>Net satışa göre ilk 100 ürün (ya da cari): ad, net tutar, nokta (ürün için) ya da ürün sayısı (cari için).</summary>
-        public static DataTable Top100(DateTime bas, DateTime bit, bool urun, bool logo, string netsisSube)
+        /// <param name="grupKodu">
+        /// Product group to rank within. Null ranks over all groups, and an empty string selects
+        /// the items that have no group code. Logo compares the code that UrunGrupLogo returns in
+        /// Kodu, Netsis compares TBLSTSABIT.GRUP_KODU. Net and the count column then cover only
+        /// the sales of that group, for customers too.
+        /// </param>
+        public static DataTable Top100(DateTime bas, DateTime bit, bool urun, bool logo, string netsisSube, string grupKodu = null)
         {
             // The Logo branch groups by the line's stock or client reference. It reads the name
             // through a correlated subquery on that same reference, which keeps the grouped SELECT
@@ -54,7 +73,8 @@
             {
                 string ad = urun ? "(SELECT NAME FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE LOGICALREF=T1.STOCKREF)" : "(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF=T1.CLIENTREF)";
                 return Doldur("SELECT TOP 100 [" + (urun ? "Urun" : "Cari") + "]=" + ad + ",[Net]=" + LogoNet + "," + (urun ? "[Nokta]=COUNT(DISTINCT T1.CLIENTREF)" : "[Ürün Sayisi]=COUNT(DISTINCT T1.STOCKREF)") +
-                    LogoSatisKosulu + " GROUP BY " + (urun ? "T1.STOCKREF" : "T1.CLIENTREF") + " ORDER BY " + LogoNet + " DESC", bas, bit);
+                    LogoSatisKosulu + (grupKodu == null ? "" : " AND ISNULL(" + LogoGrupKodu + ",'')=@grup") +
+                    " GROUP BY " + (urun ? "T1.STOCKREF" : "T1.CLIENTREF") + " ORDER BY " + LogoNet + " DESC", bas, bit, grupKodu);
             }
             // Each Netsis line adds sign * ABS(STHAR_NF) * quantity, where quantity counts as 1
             // when STHAR_GCMIK is 0 and STHAR_HTUR is 'E'. Example: FTIRSIP '1', TIPI 2, STHAR_NF
@@ -80,17 +100,18 @@
             sorgu += " AND (TBLSTHAR.SUBE_KODU IN (" + FormMenu.BolumNo + "))" + (string.IsNullOrEmpty(netsisSube) ? "" : " AND (TBLSTHAR.SUBE_KODU IN (" + netsisSube + "))") +
                 " AND (CASE WHEN TBLFATUIRS.FTIRSIP='1' THEN (CASE WHEN TBLFATUIRS.TIPI IN(4,5) THEN 0 ELSE 1 END) WHEN TBLFATUIRS.FTIRSIP='2' THEN (CASE WHEN TBLFATUIRS.TIPI IN(4,5) THEN 1 ELSE 0 END)" +
                 " WHEN TBLFATUIRS.FTIRSIP='3' THEN 1 ELSE 0 END)=1 AND TBLFATUIRS.FTIRSIP NOT IN ('8','9') AND TBLFATUIRS.TARIH>=@bas AND TBLFATUIRS.TARIH<=@bit" +
+                // ISNULL lets an empty grupKodu find the items whose group code is null.
+                (grupKodu == null ? "" : " AND ISNULL(TBLSTSABIT.GRUP_KODU,'')=@grup") +
                 " GROUP BY " + (urun ? "TBLSTSABIT.STOK_ADI" : "TBLCASABIT.CARI_ISIM") + " ORDER BY " + net + " DESC";
-            return Doldur(sorgu, bas, bit);
+            return Doldur(sorgu, bas, bit, grupKodu);
         }
 
         /// <summary>Logo ürün grubu (ana kategori türü 0: grup kodu, değilse özel kod) satışları: ad, net, nokta, ürün sayısı, kod, KDV dahil.</summary>
         public static DataTable UrunGrupLogo(DateTime bas, DateTime bit)
         {
-            // Anakatagorituru "0" groups by STGRPCODE. Any other value, null included, groups by
-            // SPECODE.
-            string kolon = FormMenu.Anakatagorituru == "0" ? "STGRPCODE" : "SPECODE";
-            string kod = "(SELECT " + kolon + " FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE LOGICALREF=T1.STOCKREF)";
+            // Top100 filters on the same LogoGrupKodu expression, so a Kodu value from this query
+            // can be passed to it as grupKodu.
+            string kod = LogoGrupKodu;
             // Items with no code fall into one group shown as an empty string. Genel uses the same
             // sign rule as Net but adds VATAMNT, so it is the VAT-inclusive total. Rows come out
             // ordered by code, not by amount.
